Several checks in the context helper tests pass even when the helper behind them is wrong, because their sample values cannot tell right from wrong. UTC conversion is tried only with Tokyo, which has no summer time. The Name claim always comes before account-id, the permission check meets claims for just one store, ReturnUrl is always the first query parameter, and the blank value always sits between two filled ones. Clearing the session never looks at the store id. Tighten these cases so a plausible mistake fails, and keep every existing check.

The weakness here is in the samples, not in the style of the tests. Each assertion states a rule, often with a comment beside it, but the chosen input also satisfies a simpler and wrong rule. A regression towards that simpler rule stays green, which is worse than a missing test, because the comment suggests the rule is guarded.

The time zone case is the clearest. The only conversion takes midnight UTC on 1 January 2026 to 09:00 in Tokyo. Tokyo sits nine hours ahead all year, so a FromUtc that simply adds the zone's base offset gives the same answer as one that respects the date. I want a zone whose offset moves. America/New_York is well known and uses the same kind of id that Resolve already receives for Tokyo, so it needs no new setup.

With New York, 12:00 UTC on 15 January becomes 07:00 and 12:00 UTC on 15 July becomes 08:00. A base-offset version returns 07:00 for both, so the July row catches it, while today's Tokyo line lets it through. I also pin the hours around each change. On 8 March 2026, 06:00 UTC is 01:00 local and 07:00 UTC is 03:00, because the clock skips two o'clock. On 1 November, 05:00 and 06:00 UTC both read 01:00. Those rows catch a version that picks the right season but switches at the wrong moment.

These conversions suit a theory better than six more statements inside the existing fact, since every row runs the same call and a failure then names the row. I pass month, day, hour and expected hour as integers, because attributes cannot hold a DateTime. All the chosen instants stay on the same local day, so one day argument serves both sides. The input kind stays Unspecified, as in the Tokyo check, because that is the form already exercised there.

For claims, the comment says a Name claim wins over account-id, but the sample lists the Name claim first. A reader that takes whichever of the two types it meets first returns "named" as well. With account-id first, that reader returns "a1" and fails, while a real preference still gives "named". I keep the present order and add the reverse. The neighbouring CheckClaimValueExists check has a similar hole: it only ever expects true, so a method that always says yes passes. I ask for a wrong value under the right type, client-id with "c2", and for a right value under the wrong type, account-id with "c1". Both should be false.

The permission check knows only a "store-id-12" claim while store 12 is in session. Nothing shows that the store in session decides which claim is read, so a version that searches every store claim passes too. A user holding "3,7" for store 12 and "4" for store 13 settles it. In store 12, asking for 3 passes and asking for 4 does not; after switching to store 13, 4 passes and the pair 3 and 7 does not. Asking for 3 also covers the first entry in the list, since the present match is on 7, the last one. I give this user the "Editor" type so that the "Master" route plays no part.

The session test saves one store and, after clearing, checks only that the store object is gone. The id has its own reader, GetStoreId, and code probably relies on it directly, so I check that it goes back to 0. Saving store 34 over store 12 first shows that a second save replaces the first, which a write-once session would get wrong. I leave the time zone after clearing alone, because nothing here says whether it should survive.

The URL helpers are sensitive to position. BuildUrl drops a blank between two filled values, yet a mishandled separator shows mostly at the ends. A blank first value should give "/list?c=3" and an empty last one "/list?a=1", with no stray ampersand. The comment above that check speaks of the next line for percent-encoding, which stops being true once more cases sit between them, so I split it and put the encoding remark directly above its own assertion.

CurrentUrl sees ReturnUrl only in front. I add it last and in the middle, expecting "/items?page=2" and "/items?page=2&size=5". These reuse the same context, and the later request details check expects "2" for page, so each query string I assign must keep page=2.

I avoid cases whose answer the present checks do not imply, such as a URL with no parameters at all, since asserting those would invent behaviour. The new expectations follow from the rules already written in the comments or from the calendar, but I still have to run them against the helpers. If one fails, the helper is what needs a look, not the expectation.

@@ -42,7 +42,13 @@
         context.SetTimezoneId("Nowhere/Else");
         Assert.Equal(TimeZoneInfo.Utc, context.GetTimezoneInfo());
 
+        // Saving another store replaces the first one.
+        context.SetSessionStore(new StoreView { IdLoja = 34 });
+        Assert.Equal(34, context.GetStoreId());
+
+        // Clearing takes the store id back to 0 along with the store itself.
         context.ClearSessionStore();
+        Assert.Equal(0, context.GetStoreId());
         Assert.Null(context.GetSessionStore());
     }
 
@@ -55,8 +61,12 @@
         Assert.Equal(["editor"], user.GetUserRoles());
         Assert.True(user.CheckClaimValueExists("client-id", "c1"));
         Assert.Equal("3,7", user.GetUserClaims()["store-id-12"]);
-        // When a Name claim is present it wins over account-id.
+        // A claim counts only when the type and the value belong together.
+        Assert.False(user.CheckClaimValueExists("client-id", "c2"));
+        Assert.False(user.CheckClaimValueExists("account-id", "c1"));
+        // When a Name claim is present it wins over account-id, whichever of the two comes first.
         Assert.Equal("named", User((ClaimTypes.Name, "named"), ("account-id", "a1")).GetAccountId());
+        Assert.Equal("named", User(("account-id", "a1"), (ClaimTypes.Name, "named")).GetAccountId());
 
         var context = MemorySession.Context();
         // Permission claims are named "store-id-" plus the store id. With no store in session
@@ -68,6 +78,14 @@
         Assert.True(user.ValidatePermission(context, [1, 7]));
         Assert.False(user.ValidatePermission(context, [4]));
         Assert.True(User(("user-type", "Master")).ValidatePermission(context, [4]));
+
+        // Only the claim of the store in session counts: 3 and 7 belong to store 12, 4 to store 13.
+        var twoStores = User(("user-type", "Editor"), ("store-id-12", "3,7"), ("store-id-13", "4"));
+        Assert.True(twoStores.ValidatePermission(context, [3]));
+        Assert.False(twoStores.ValidatePermission(context, [4]));
+        context.SetSessionStore(new StoreView { IdLoja = 13 });
+        Assert.True(twoStores.ValidatePermission(context, [4]));
+        Assert.False(twoStores.ValidatePermission(context, [3, 7]));
     }
 
     [Fact]
@@ -83,12 +101,35 @@
         Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), TimeZoneHelper.FromUtc(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), tokyo));
     }
 
+    /// <summary>
+    /// Tokyo keeps one offset all year, so New York covers summer time: the two seasons, then the
+    /// hours around the change on 8 March and on 1 November 2026.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 15, 12, 7)]
+    [InlineData(7, 15, 12, 8)]
+    // Clocks go forward: 02:00 local time is skipped.
+    [InlineData(3, 8, 6, 1)]
+    [InlineData(3, 8, 7, 3)]
+    // Clocks go back: 01:00 local time happens twice.
+    [InlineData(11, 1, 5, 1)]
+    [InlineData(11, 1, 6, 1)]
+    public void Conversion_from_utc_follows_summer_time(int month, int day, int utcHour, int localHour)
+    {
+        var newYork = TimeZoneHelper.Resolve<ContextTests>("America/New_York", null!);
+        var utc = new DateTime(2026, month, day, utcHour, 0, 0, DateTimeKind.Unspecified);
+        Assert.Equal(new DateTime(2026, month, day, localHour, 0, 0), TimeZoneHelper.FromUtc(utc, newYork));
+    }
+
     [Fact]
     public async Task Request_helper_builds_urls_and_reads_every_part_of_a_request()
     {
-        // The blank value for "b" is dropped. In the next line, values are percent-encoded,
-        // including the &, = and # characters.
+        // The blank value for "b" is dropped.
         Assert.Equal("/list?a=1&c=3", RequestHelper.BuildUrl("/list", new() { ["a"] = "1", ["b"] = " ", ["c"] = "3" }));
+        // A blank value at either end leaves no stray separator behind.
+        Assert.Equal("/list?c=3", RequestHelper.BuildUrl("/list", new() { ["a"] = " ", ["c"] = "3" }));
+        Assert.Equal("/list?a=1", RequestHelper.BuildUrl("/list", new() { ["a"] = "1", ["b"] = "" }));
+        // Values are percent-encoded, including the &, = and # characters.
         Assert.Equal("/find?q=tea%20%26%20cake&tag=a%3Db%23c", RequestHelper.BuildUrl("/find", new() { ["q"] = "tea & cake", ["tag"] = "a=b#c" }));
 
         var context = new DefaultHttpContext();
@@ -96,6 +137,11 @@
         context.Request.QueryString = new QueryString("?ReturnUrl=%2Fx&page=2");
         // ReturnUrl is left out of the current URL, while other query parameters stay.
         Assert.Equal("/items?page=2", RequestHelper.CurrentUrl(context));
+        // The same holds when ReturnUrl comes last or between other parameters.
+        context.Request.QueryString = new QueryString("?page=2&ReturnUrl=%2Fx");
+        Assert.Equal("/items?page=2", RequestHelper.CurrentUrl(context));
+        context.Request.QueryString = new QueryString("?page=2&ReturnUrl=%2Fx&size=5");
+        Assert.Equal("/items?page=2&size=5", RequestHelper.CurrentUrl(context));
 
         context.Request.Headers["X-Test"] = "yes";
         context.Request.Form = new FormCollection(new Dictionary<string, StringValues> { ["field"] = "value" });
